The end-of-game result only lists the raw pins knocked down in each round. It never shows which rounds were strikes or spares, or how many bonus points each of those rounds earned. The per-round lines therefore do not add up to the "AllScore" total, and players cannot see where the extra points came from. The listing is also fixed to exactly ten rounds counted from round 0, so any other round setup breaks it. The result should list every round actually played, mark strikes and spares, and show each round's bonus so the lines match the total.

When the last round ends, `NextRound` builds the result text by hand. It is one long concatenation that reads `gameParameter.ScoreBoard[0]` through `gameParameter.ScoreBoard[9]` under fixed labels from "Round1  : " to "Round10 : ". The comment above it already admits the limitation: it assumes `GameStartRound` is 0 and that ten rounds were played, and a missing key throws. `ScoreBoard` itself only holds raw pins per round. The first throw sets it and later throws add to it, but it contains none of the strike or spare bonus.

The bonus points do reach the total. In `CalculateUserScore`, a strike in the previous round makes every throw of the current round call `gameParameter.AddScore(pins)` a second time. A strike two rounds back adds the first throw a third time. A spare in the previous round adds the current round's first throw again. Those extra calls feed `UserScore`, which the result shows as "AllScore". Nothing records which round the bonus belongs to, so the screen shows per-round numbers that do not sum to the total, and it gives no sign of where strikes and spares happened.

Here is an example. Round 0 is a strike of 10, and round 1 is thrown as 3 then 4. `UserScore` becomes 10 + (3+3) + (4+4) = 24. The result shows "Round1  : 10" and "Round2  : 7", which sum to 17. A player reading the screen has no way to tell where the missing 7 came from.

I want to keep the bonus bookkeeping inside this class. Every bonus is awarded here, at the moment we know which earlier round earned it. In the strike branch the extra pins belong to `GameRound - 1`. In the double-strike case the third copy belongs to `GameRound - 2`. In the spare branch the pins belong to `GameRound - 1`. I will keep a `Dictionary<int, int>` of bonus per round next to the other fields and add to it through a small helper right beside each of the three existing `AddScore` bonus calls. The scoring itself does not change: the same `AddScore` calls run in the same order with the same arguments, so `UserScore` stays exactly what it is today.

One alternative would be to rebuild the bonuses at the end from `ScoreBoard` and `bowlingParamas`. That is not possible. `ScoreBoard` only keeps the sum of a round's throws, not each throw, and a spare bonus needs the next round's first throw on its own. Another alternative would be to push the tracking into `GameParameter`. That would change a class other code probably depends on and possibly persists, when the data only exists for this screen. A private field here is the smallest option and changes no shared format.

For the marks I can read `gameParameter.bowlingParamas[round]` when the game is over. Within a round that value is overwritten on each throw: `Default` while pins stand, then `Spare` if a later throw clears them, or `Strike` straight away on the first throw, which also ends the round. Once the round is finished, the stored value is therefore its final verdict. I will append a short "  X" for a strike and "  /" for a spare, kept as constants next to `HEAL_MP_VALUE`.

The fixed ten-line concatenation will be replaced by a method that loops from `gameParameter.GameStartRound` up to, but not including, `gameParameter.GameRound`. At that point in `NextRound`, `GameRound` has just been incremented and is at least `MaxGameRound`, so the loop covers exactly the rounds that were played. Each of those rounds had at least one throw, so its `ScoreBoard` entry exists and the "missing key throws" risk goes away. The labels stay as they were: `("Round" + (round + 1)).PadRight(7) + " : "` gives "Round1  : " for a one-digit round and "Round10 : " for round 10, matching the old spacing. The lines are joined with "\n" and have no trailing newline, as before.

With the strike example above, the new text reads "Round1  : 10  X  (+7)" and "Round2  : 7". Now 10 + 7 + 7 = 24 matches "AllScore : 24". For a spare, take round 0 thrown as 6 then 4, and round 1 as 5 then 2. The old text is "Round1  : 10" and "Round2  : 7", while the total is 10 + 5 + 5 + 2 = 22. The new text is "Round1  : 10  /  (+5)" and "Round2  : 7", which again adds up.

There are some edge cases. A strike or spare in the final round earns no bonus, because no later throws exist. That round then shows its mark without a "(+…)" part, and its bonus entry is simply absent. The result method reads with `TryGetValue` and only prints a bonus greater than zero. Consecutive strikes give the middle round bonus from two sources: the next round's throws, and, from the double-strike branch, the round after that. Both land on the right key because the helper receives the round index explicitly. If a game starts at a nonzero `GameStartRound`, the old code would throw on `ScoreBoard[0]`. The new loop never touches rounds before the start.

`InitializeRound` resets `GameRound` to 0, so it is the natural place to clear the bonus dictionary. That way a restarted game does not carry old bonuses into the new result. The field initializer covers the first game. `InitializeTurn` only resets `throwCount` and must not clear bonuses, because a round's bonus keeps arriving across several later turns.

A caller would notice only the result text passed to `uicontroll.ShowResult`. Round lines can now carry the mark and bonus suffixes, and the number of lines follows the rounds actually played instead of being fixed at ten. The "AllScore : " string, `pinSpawner` calling `NextTurn`, and the scene setup that only adds the component are all unaffected. The comment above the old concatenation becomes false, so I will replace it with one that describes the loop. `System.Collections.Generic` is a new import for `Dictionary` and `List`.

A test should pin down that, for any full game, the sum of each round's raw pins plus its printed bonus equals `UserScore`. It should cover a single strike, a spare, a run of two or three strikes (to exercise the `GameRound - 2` path), and a strike in the final round. The test should also check that the label padding still gives "Round1  : " and "Round10 : ", and that a game with a different `MaxGameRound` lists exactly that many lines.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +19,11 @@
     [SerializeField] private SkillManager skillManager;
     [SerializeField] HealthController hpBar;
     const int HEAL_MP_VALUE = 10;
+    // Result marks appended to a round's line.
+    const string STRIKE_MARK = "  X";
+    const string SPARE_MARK = "  /";
+    // Bonus points earned by each round from later throws, keyed like ScoreBoard.
+    Dictionary<int, int> roundBonus = new Dictionary<int, int>();
     //----------------------------------------------------
 
     void Start()
@@ -75,9 +81,11 @@
                 if (gameParameter.GameStartRound != gameParameter.GameRound - 1 && gameParameter.bowlingParamas[gameParameter.GameRound - 2] == GameParameter.BowlingParam.Strike && gameParameter.throwCount == 0)
                 {
                     gameParameter.AddScore(pins);
+                    AddRoundBonus(gameParameter.GameRound - 2, pins);
                 }
                 // After a strike, every throw in this round earns its pins again.
                 gameParameter.AddScore(pins);
+                AddRoundBonus(gameParameter.GameRound - 1, pins);
             }
             
             // 前ラウンドがスペアだった時
@@ -89,6 +97,7 @@
                 if(gameParameter.throwCount == 0)
                 {
                     gameParameter.AddScore(pins);
+                    AddRoundBonus(gameParameter.GameRound - 1, pins);
                 }
             }
         }
@@ -106,6 +115,46 @@
     void InitializeRound()
     {
         gameParameter.GameRound = 0;
+        roundBonus.Clear();
+    }
+
+    /// <summary>
+    /// 指定ラウンドにボーナス得点を記録する
+    /// </summary>
+    /// <param name="round">ボーナスを得たラウンド</param>
+    /// <param name="pins">ボーナスとして加算されたピンの数</param>
+    void AddRoundBonus(int round, int pins)
+    {
+        int current;
+        roundBonus.TryGetValue(round, out current);
+        roundBonus[round] = current + pins;
+    }
+
+    /// <summary>
+    /// 結果表示用の文字列を作る
+    /// </summary>
+    string BuildResultText()
+    {
+        List<string> lines = new List<string>();
+        for (int round = gameParameter.GameStartRound; round < gameParameter.GameRound; round++)
+        {
+            string line = ("Round" + (round + 1)).PadRight(7) + " : " + gameParameter.ScoreBoard[round];
+            if (gameParameter.bowlingParamas[round] == GameParameter.BowlingParam.Strike)
+            {
+                line += STRIKE_MARK;
+            }
+            else if (gameParameter.bowlingParamas[round] == GameParameter.BowlingParam.Spare)
+            {
+                line += SPARE_MARK;
+            }
+            int bonus;
+            if (roundBonus.TryGetValue(round, out bonus) && bonus > 0)
+            {
+                line += "  (+" + bonus + ")";
+            }
+            lines.Add(line);
+        }
+        return string.Join("\n", lines.ToArray());
     }
 
     public void NextTurn()
@@ -143,18 +192,9 @@
         {
             Debug.Log("ゲーム終了");
 
-            // Reads keys 0 to 9, so this assumes GameStartRound 0 and ten played rounds; a missing
-            // key throws.
-            string showResult = "Round1  : "+gameParameter.ScoreBoard[0]
-                                + "\n" + "Round2  : " + gameParameter.ScoreBoard[1]
-                                + "\n" + "Round3  : " + gameParameter.ScoreBoard[2]
-                                + "\n" + "Round4  : " + gameParameter.ScoreBoard[3]
-                                + "\n" + "Round5  : " + gameParameter.ScoreBoard[4]
-                                + "\n" + "Round6  : " + gameParameter.ScoreBoard[5]
-                                + "\n" + "Round7  : " + gameParameter.ScoreBoard[6]
-                                + "\n" + "Round8  : " + gameParameter.ScoreBoard[7]
-                                + "\n" + "Round9  : " + gameParameter.ScoreBoard[8]
-                                + "\n" + "Round10 : " + gameParameter.ScoreBoard[9];
+            // Lists every round actually played, from GameStartRound up to the round just finished,
+            // with strike/spare marks and each round's bonus points.
+            string showResult = BuildResultText();
             uicontroll.ShowResult(showResult, "AllScore : "+gameParameter.UserScore);
             spawner.gameObject.SetActive(false);
         }
